Visibility and enablement conditions can only test a numeric setting for an exact value, so a mod author cannot say that an option applies from level 3 upwards without listing every value, and for float settings there is no practical way at all. Conditions on int and float settings should also accept the ops gt, gte, lt and lte, with readable Chinese hints. Existing conditions must behave and read as before.

A comparison is accepted today only when its op is eq, neq or contains, and contains is limited to multienum settings. Anything else falls through to the last branch of the validation and comes out false. For an int or float setting that leaves exact equality and its negation. An author who wants a threshold on an int has to enumerate values, and on a float no reasonable enumeration exists. The gap is in the vocabulary of the conditions, because the operand and the current value are both already available in normalised form at the point of comparison.

I add the four ordering ops for int and float only. Their operand goes through the same TryValue check that eq and neq use, so a threshold has to be a legal value of the referenced setting. A looser rule that takes any number would allow thresholds the setting can never reach, and it would break the assumption in the comparison that the conversion of the operand has already been proved to succeed. Ordering on strings, colours or booleans has no obvious meaning for a settings author, so those types stay rejected, as does any unknown op.

The boundary case deserves care. ValuesEqual already decides what equal means for eq, and I let it decide for the new ops too: when it says the values are equal, gte and lte hold while gt and lt do not. Only unequal values reach a numeric comparison. That way gte can never deny a value that eq accepts, whatever ValuesEqual does with doubles. Converting both sides to double is exact for every int, and I pass the invariant culture so that the result never depends on the user's locale.

Take an int setting level whose legal values include 3, and the condition with key level, op gte and value 3. At present it fails validation whatever the setting holds. With the change it validates. A current value of 5 is unequal and larger, so it holds; 3 is equal, so it holds; 2 is smaller, so it does not. With gt in place of gte, 3 no longer holds. The same condition on a multienum setting is still refused, and eq and neq return exactly what they return now.

The description has to follow, because its wording treats every op other than contains and neq as 为, so a gte condition would read as an equality. I give the new ops 大于, 不小于, 小于 and 不大于, and the formatted operand after them needs no change. Tests should pin the three positions around the threshold for each op, the refusal on a non-numeric setting, the refusal of an operand outside the setting's range, and the hint text. If an existing test uses one of these names as its example of an unknown op, it needs a different one; that still has to be checked.

@@ -47,9 +47,11 @@
         string operation = node.GetProperty("op").GetString()!;
         var operand = node.GetProperty("value");
         // For eq and neq, the operand must convert to a legal value of the referenced setting.
-        // contains is allowed only on multienum settings, and only with a string that equals one
-        // of its option values. Any other op fails.
+        // gt, gte, lt and lte ask the same of the operand and are allowed only on int and float
+        // settings. contains is allowed only on multienum settings, and only with a string that
+        // equals one of its option values. Any other op fails.
         return operation is "eq" or "neq" ? ValriLioSettingsService.TryValue(item, operand, out _) :
+            operation is "gt" or "gte" or "lt" or "lte" ? item.Type is "int" or "float" && ValriLioSettingsService.TryValue(item, operand, out _) :
             operation == "contains" && item.Type == "multienum" && operand.ValueKind == JsonValueKind.String &&
             item.Options.Any(option => option.Value == operand.GetString());
     }
@@ -85,7 +87,13 @@
         // proved the conversion succeeds.
         ValriLioSettingsService.TryValue(definitions[key], operand, out var expected);
         bool equals = ValriLioSettingsService.ValuesEqual(values[key], expected);
-        return operation == "eq" ? equals : !equals;
+        if (operation is "eq" or "neq") return operation == "eq" ? equals : !equals;
+        // Equality is settled first, so gte and lte always agree with eq at the boundary. Only
+        // int and float settings get here, and both convert to double without loss.
+        if (equals) return operation is "gte" or "lte";
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        int order = Convert.ToDouble(values[key], culture).CompareTo(Convert.ToDouble(expected, culture));
+        return operation is "gt" or "gte" ? order > 0 : order < 0;
     }
 
     /// <summary>
@@ -125,7 +133,17 @@
             ValriLioSettingsService.TryValue(item, node.GetProperty("value"), out var value);
             expected = ValriLioSettingsDraft.FormatValue(item, value);
         }
-        return $"“{ValriLioSettingsDraft.DisplayName(item)}”{(operation == "contains" ? "包含" : operation == "neq" ? "不为" : "为")} {expected}";
+        string relation = operation switch
+        {
+            "contains" => "包含",
+            "neq" => "不为",
+            "gt" => "大于",
+            "gte" => "不小于",
+            "lt" => "小于",
+            "lte" => "不大于",
+            _ => "为"
+        };
+        return $"“{ValriLioSettingsDraft.DisplayName(item)}”{relation} {expected}";
     }
 }
 
